A div or section element can end up with more than one set of layout extensions. This happens when a fragment load includes an element whose designer already has them, or when a class change arrives with an old value that doesn't match what is attached. After either event, an element should carry only the layout extensions its current class calls for, so designer behaviour isn't doubled or stale.

Both handlers assume they know what a designer already carries, and neither looks. OnFragmentLoaded reads the class attribute and goes straight to attaching, on the belief that a loaded element is always fresh; its own comment says nothing is detached there. OnFormElementChanged does detach, but only if e.OldValue, cast to string, passes CanAttachExtensions. The old value is a report about the attribute, not about the designer, so whenever it lacks sqf- while the designer does carry layout extensions, the existing extensions stay and any new ones go on top.

Take a div with class sqf-row that appears in two FragmentLoaded events with the same designer, as could probably happen when content is moved or restored. Today the second event attaches again without removing anything, so the designer is handed a second set for the same class. With the new lines the second event clears the first set before the class is tested, and one set remains. Now take a designer holding the extensions for sqf-row that gets a class change with OldValue null and NewValue sqf-column. Today null fails the test, the detach is skipped, and the sqf-row extensions survive beside whatever the new class brings. With the new lines they are removed first, and only the choice for sqf-column is left.

The remedy is to call DetachExtensions unconditionally in both places, before the new class is considered. I could instead have OnFragmentLoaded skip designers that already have extensions, but that would keep stale ones if the class differs from the one they were chosen for, and it would do nothing for the class-change path. Remembering which elements have been handled would add state that can itself drift. Clearing and choosing again makes the result depend only on the current class, which is what the class-change handler already does when both values contain sqf-.

The cost is that DetachExtensions now also runs for designers that carry nothing, such as a plain div on first load. It has to be harmless there and has to leave other kinds of extension alone; I expect both to hold, but they need checking before I rely on them. An element loaded with a class that no longer qualifies now loses its leftovers too, which is the wanted outcome. Ordinary changes, such as sqf-row to plain or plain to sqf-row, end as they do today. The comments that tie removal to the old class, or say that loading detaches nothing, become false and need rewording.

A test should load the same element twice and expect the same extensions as after one load. Another should raise a class change with a null old value on a designer that already has layout extensions, and expect only those for the new value. A third should load an element with a plain class whose designer still holds layout extensions and expect none, and it is worth adding an unrelated extension to that designer to confirm it survives.

@@ -2,7 +2,8 @@
  * Keeps layout designer extensions in step with the document's class attributes. When a fragment
  * loads, each div or section element whose class contains sqf- gets extensions chosen by testing
  * the class against each extension's IsApplicable. When an element's class changes, the extensions
- * are removed if the old class qualified and are chosen again from the new class. Subscriptions to
+ * are removed and chosen again from the new class. Layout extensions that an element already has
+ * when it is loaded are replaced in the same way, so they never pile up. Subscriptions to
  * FragmentLoaded and ElementChanged are made in Initialize and undone in Dispose, and the factory
  * creates one instance per designer.
  */
@@ -81,13 +82,18 @@
         // Attach extensions whenever new element is being loaded from document.
         private void OnFragmentLoaded(object sender, FormDocumentFragmentLoadedEventArgs e)
         {
-            // Only the newly loaded elements are tested, and nothing is detached here.
+            // Only the newly loaded elements are tested.
             foreach (IFormElement formElement in e.FormElements)
             {
                 var htmlElementDesigner = GetSupportedFormElementDesigner(formElement);
 
                 if (htmlElementDesigner != null)
                 {
+                    // The designer of a loaded element may already carry layout extensions, for
+                    // example when the element was loaded before. They are removed first, so that
+                    // only the extensions chosen from the current class remain.
+                    DetachExtensions(htmlElementDesigner);
+
                     var @class = formElement.GetAttribute("class");
 
                     if (CanAttachExtensions(@class))
@@ -109,13 +115,11 @@
                 "class".Equals(e.Member, StringComparison.OrdinalIgnoreCase))
             {
                 // For example, a class change from sqf-row to plain removes the layout extensions
-                // and attaches none, and a change from plain to an sqf- class only attaches. A
-                // change between two sqf- classes removes the extensions and then reattaches them
-                // from the new value.
-                if (CanAttachExtensions(e.OldValue as string))
-                {
-                    DetachExtensions(htmlElementDesigner);
-                }
+                // and attaches none, and a change from plain to an sqf- class normally finds
+                // nothing to remove and only attaches. A change between two sqf- classes removes
+                // the extensions and then reattaches them from the new value.
+                // The old value is not consulted, because it may not match what is attached.
+                DetachExtensions(htmlElementDesigner);
 
                 var @class = e.NewValue as string;
 
